Reading the stream sizes of an established context, or the maximum token size of a security package, takes several manual steps today. The caller has to allocate or free unmanaged memory by hand, pick the right attribute code for QueryContextAttributes (none is defined), and read the raw signed status against the unsigned severity mask. A slip leaks a library-owned buffer or reads garbage. I want ready-made managed queries for these two values that own their memory and hand back the status, plus a plain way to tell whether a status means failure.

The class is a thin layer of P/Invoke declarations plus the constants and structs that go with them. Two of its imports return information through unmanaged memory. QueryContextAttributes writes into whatever buffer the caller passes as an IntPtr. QuerySecurityPackageInfoW hands back a pointer to a SecPkgInfo block that the security library allocated. The doc comments already spell out the duties this creates. The comment on SecurityContextSizes says the caller must pin or allocate memory at least that size. The comment on QuerySecurityPackageInfoW says the memory belongs to the library and should be released with FreeContextBuffer. The comment on FreeContextBuffer warns that freeing twice, or freeing managed memory, is undefined.

So every caller that wants the header and trailer sizes for encryption, or the maximum token size for sizing a handshake buffer, has to repeat the same allocate, call, copy and free sequence. A second gap makes this worse. The class defines no attribute code to pass as the second argument of QueryContextAttributes, so the caller must also supply a magic number.

The third gap is status handling. Every import returns an int. The status constants, though, are declared as UInt32, and so is SeverityErrorMask. Its comment says the mask result is nonzero only when one of the top four bits is set. To apply it to a returned status, the caller must first reinterpret the int as unsigned, which is easy to get wrong when writing comparisons by hand.

Take the unsupported-function status as an example. StatusUnsupportedFunction is 2148074264u, which is 0x80090318. As the int an import returns, that becomes -2146893032. Masking it with 0xf0000000 gives 0x80000000, which is nonzero, so it is an error. StatusContinueNeeded is 590610, or 0x00090312. Masking that gives 0, so a continue status is not an error even though it is not zero. Any check that treats "not zero" as failure would misread this status, and so would any check that compares the signed value against an unsigned constant without a cast.

I want to fix these three things together, because the two query helpers need the status test themselves. The first piece is a constant for the stream-sizes attribute. The five fields of SecurityContextSizes are header, trailer, maximum message, buffer count and block size. That is the stream-sizes layout, whose attribute code is 4, so I add AttributeStreamSizes with the value 4u next to the status constants, in the same readonly-field style.

The second piece is a static IsStatusError(int). It applies SeverityErrorMask to the status reinterpreted with unchecked((uint)status). Using unchecked keeps it correct even if the project is ever built with overflow checking on.

The third piece is QueryStreamSizes, which takes a ref SecurityHandle, because QueryContextAttributes wants the handle by ref. It sizes its buffer with Marshal.SizeOf(typeof(SecurityContextSizes)), so it always allocates at least what the struct comment demands. It copies the result out with Marshal.PtrToStructure only when the status is not an error. It frees the HGlobal buffer in a finally block, so the buffer is released whether the call fails or throws.

The out parameter is set to a zeroed struct first. That means it is defined on every path, which C# requires for out parameters anyway. A caller that ignores the status then sees zeros rather than uninitialised memory.

The fourth piece is QueryMaxTokenSize(string, out uint). It converts the package name with Marshal.StringToHGlobalUni, since the W import expects a wide string, and calls QuerySecurityPackageInfoW. It copies the SecurityPackageInfo out of the returned pointer and keeps only MaxTokenSize.

Returning the whole struct would be a trap. Its Name and Comment members are pointers into the very block that gets freed, so they dangle the moment the helper returns. I mend the comment in SecurityPackageInfo to say so, because that fact is exactly why the helper returns a scalar.

Freeing in QueryMaxTokenSize happens in a finally block. The library buffer is released with FreeContextBuffer only when the pointer is non-zero, so an error path that never filled it is not freed. The name buffer is released with Marshal.FreeHGlobal, which accepts IntPtr.Zero. That matters for a null package name: StringToHGlobalUni(null) returns IntPtr.Zero, the native call then reports an error status, and nothing in the finally throws. I deliberately add no null guard of my own. The native status already reports the failure, and the helper's contract is to pass that status back unchanged.

I considered making the helpers able to target either library, since several imports come in Secur32 and SecurityInterface pairs, and callers probably choose between the two at runtime. The attribute query does not have that symmetry, though, and the package query has a SecurityInterface import but no SecurityInterface free to pair with it. QueryContextAttributes and FreeContextBuffer exist only as Secur32 imports. Freeing a SecurityInterface-allocated block through Secur32 is the kind of mismatch the FreeContextBuffer comment warns about. So both helpers are Secur32-only, and their doc comments state the library plainly. A caller on a device without Secur32 gets the same runtime failure the existing imports would give.

Nothing existing changes shape. No import signature, struct layout or existing constant is touched, so every current call keeps compiling and behaving as before. That covers the AcquireCredentialsHandle, InitializeSecurityContext, Encrypt/Decrypt, FreeContextBuffer, DeleteSecurityContext and FreeCredentialsHandle calls in the SMTP client. The struct layouts matter especially, since their comments insist on matching the native order. The rest is comment work: the SeverityErrorMask, SecurityContextSizes, QuerySecurityPackageInfoW and QueryContextAttributes comments each gain a sentence pointing at the new helpers, so readers find the managed path instead of repeating the manual one.

A test should pin down the following. IsStatusError returns true for unchecked((int)StatusUnsupportedFunction). It returns false for 0, for StatusContinueNeeded, StatusCompleteNeeded and StatusCompleteAndContinue, and for StatusIncompleteCredentials, whose 0x00090320 has no top bits set. On a machine with Secur32, QueryMaxTokenSize with the name "Negotiate" or "NTLM" should return a non-error status and a non-zero size. A nonexistent package name should return an error status and leave the size at 0. QueryStreamSizes on a default SecurityHandle should return an error status with all five fields zero. After a completed TLS handshake, it should give a non-zero header and maximum message size.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Masks the top four bits of a status value; the result is nonzero only when one of those
-        /// bits is set.
+        /// bits is set. IsStatusError applies it to the signed status the imports below return.
         /// </summary>
         public static readonly UInt32 SeverityErrorMask = 0xf0000000;
         public static readonly UInt32 ContextConfidentiality = 16u;
@@ -59,6 +59,12 @@
         public static readonly UInt32 StatusCompleteAndContinue = 590612u;
         public static readonly UInt32 StatusUnsupportedFunction = 2148074264u;
         public static readonly UInt32 StatusIncompleteCredentials = 590624u;
+
+        /// <summary>
+        /// Attribute passed to QueryContextAttributes to read a SecurityContextSizes block
+        /// (header, trailer, maximum message, buffer count and block size).
+        /// </summary>
+        public static readonly uint AttributeStreamSizes = 4u;
 
         public static readonly uint MessageFlagIntegrity = 0x00000004;
 
@@ -166,7 +172,8 @@
         {
             /// <summary>
             /// Filled from QueryContextAttributes through an IntPtr, so the caller must pin or
-            /// allocate memory at least this size.
+            /// allocate memory at least this size. QueryStreamSizes performs that allocation and
+            /// copies the result out, so callers can use it instead of managing the buffer.
             /// </summary>
             public uint HeaderSize;
             public uint TrailerSize;
@@ -228,6 +235,9 @@
 
             //char* Comment;
             public IntPtr Comment;
+
+            // Name and Comment point into memory owned by the security library; they are no
+            // longer valid once FreeContextBuffer has released the block holding this structure.
         }
 
         /// <summary>
@@ -330,7 +340,8 @@
 
         /// <summary>
         /// Memory returned through the second argument belongs to the security library and should
-        /// be released with FreeContextBuffer.
+        /// be released with FreeContextBuffer. QueryMaxTokenSize wraps this call and frees the
+        /// returned block itself.
         /// </summary>
         [DllImport("Secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int QuerySecurityPackageInfoW(
@@ -390,6 +401,10 @@
             ref SecurityHandle p0		// Handle of the credentials to be freed.
         );
 
+        /// <summary>
+        /// The third argument must point to memory large enough for the requested attribute;
+        /// QueryStreamSizes wraps this call for AttributeStreamSizes.
+        /// </summary>
         [DllImport("Secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int QueryContextAttributes(
             ref SecurityHandle p0,				// Context handle
@@ -465,5 +480,68 @@
             IntPtr p8                      // (out) Lifetime (optional)
         );
 
+        /// <summary>
+        /// Returns true when a status returned by one of the imports above has any of the bits in
+        /// SeverityErrorMask set, which marks it as a failure rather than success or continuation.
+        /// </summary>
+        public static bool IsStatusError(int status)
+        {
+            return (unchecked((uint)status) & SeverityErrorMask) != 0;
+        }
+
+        /// <summary>
+        /// Queries the header, trailer and maximum message sizes of an established context through
+        /// Secur32. The attribute buffer is allocated and released here; sizes is filled only when
+        /// the returned status is not an error and is zeroed otherwise.
+        /// </summary>
+        public static int QueryStreamSizes(ref SecurityHandle context, out SecurityContextSizes sizes)
+        {
+            sizes = new SecurityContextSizes();
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecurityContextSizes)));
+            try
+            {
+                int status = QueryContextAttributes(ref context, AttributeStreamSizes, buffer);
+                if (!IsStatusError(status))
+                {
+                    sizes = (SecurityContextSizes)Marshal.PtrToStructure(buffer, typeof(SecurityContextSizes));
+                }
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Queries the maximum token size of a security package through Secur32. The package
+        /// information block is released with FreeContextBuffer before returning, so only the
+        /// size is handed back; maxTokenSize stays zero when the returned status is an error.
+        /// </summary>
+        public static int QueryMaxTokenSize(string packageName, out uint maxTokenSize)
+        {
+            maxTokenSize = 0;
+            IntPtr name = Marshal.StringToHGlobalUni(packageName);
+            IntPtr info = IntPtr.Zero;
+            try
+            {
+                int status = QuerySecurityPackageInfoW(name, ref info);
+                if (!IsStatusError(status) && info != IntPtr.Zero)
+                {
+                    SecurityPackageInfo package = (SecurityPackageInfo)Marshal.PtrToStructure(info, typeof(SecurityPackageInfo));
+                    maxTokenSize = package.MaxTokenSize;
+                }
+                return status;
+            }
+            finally
+            {
+                if (info != IntPtr.Zero)
+                {
+                    FreeContextBuffer(info);
+                }
+                Marshal.FreeHGlobal(name);
+            }
+        }
+
     }
 }
